Every change of target throws away all collected frame samples, even when the target comes straight back. A brief switch from a game to nothing, or to another process, and back again restarts the averages and lows from zero, so the numbers are thin and jumpy just when the player looks at them again.

When a process becomes the target again within 30 seconds of being left, and it was the last target with samples to be left, its statistics should carry on from where they stood. Samples of one process must still never count towards another, and a longer absence should start afresh as today.

`SetTarget` does nothing when the pid equals `_targetPid`, so repeated calls for the same process keep their samples. Any real change takes the other path: the pid is stored, the counter is pointed at the new process or cleared, and under `_gate` both `_ringHead` and `_ringCount` go to zero. That reset is unconditional. It rightly keeps one process's samples out of another's averages and lows, but it cannot tell a new target from one that was there a moment ago.

This matters because the overlay passes both zero and real pids to the same instance, so a game, nothing, game sequence is a normal thing for it to produce. Lows suffer most, since they rest on the rare slow frames and need many samples before they mean anything. The need is therefore to remember what a target had collected when it was left, and to give it back only to that same target.

The simplest idea is to skip the reset when the pid is zero and clear only when a different positive pid arrives. That leaves the old game's samples in the live ring while nothing is targeted, so whatever reads the ring would probably go on reporting a game that is no longer selected. It also does nothing for a detour through another process. Holding a separate copy beside the ring keeps the live ring honest in both cases. Swapping array references would avoid the copying, but `_ring` is readonly, and other code in this partial class probably uses it directly, so I copy the contents and leave the field as it is. At 4000 doubles, the cost per target change is negligible.

The order of the steps needs care. If I copy the outgoing samples in the same lock that resets the ring, the counter has already moved by then, and a sample of the new process could slip in and be kept under the old pid. So I copy before `_targetPid` and the counter change, and reset or refill the ring afterwards, where the reset happens today. A few last samples of the old target that arrive between the two steps are lost, which is harmless.

One kept set is enough. Say pid 4100 has 2500 samples, the target goes to 0, and 8 seconds later it returns to 4100. Today `_ringCount` is 0 on return; with the kept copy it is 2500, with the head and contents as they were. If the return comes after 45 seconds, the copy is too old and the count is 0, just as now.

A detour through another process works too. Going from 4100 to 5200 keeps the samples of 4100 and starts 5200 empty. Going back restores 4100 and at the same time keeps whatever 5200 collected, which is why the outgoing copy has to live in a local until the restore is done. If 5200 never collected anything, there is nothing to keep, and the set for 4100 stays in place even if the target then moves on to a third process. If 5200 did collect samples and a third process follows, the set for 4100 is replaced and 4100 starts from empty on its return, as it does today.

The 30 second limit bounds two risks: figures from a scene long gone, and a pid that the system hands to a new process. The second is still possible inside the window, but it is unlikely enough that I accept it. I measure the age with `Stopwatch`, so a change of the system clock cannot stretch or cut the window. The sensor claim is still synchronised right after the ring is settled, from the same condition, so taking and releasing it does not depend on any of this.

A test should pin down that a quick return through zero brings back the same count, that a quick return through another process does so without mixing the two, that a late return starts empty, and that a process never targeted before starts empty even while a kept set exists. The late case needs either a real wait or some control over time, so it is the awkward one to automate.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TelneVia.Services;
@@ -14,6 +15,9 @@
     private readonly object _gate = new object();
     private readonly double[] _ring = new double[4000];
 
+    private const int KeptSamplesSeconds = 30;
+    private KeptSamples _kept;
+
     private Thread _thread;
     private volatile bool _running;
     private volatile int _targetPid;
@@ -25,12 +29,17 @@
     private int _refreshCap;
     private long _refreshCapAtTicks;
 
-    /// <summary>Points the sampler at a process; a pid of zero or less clears the target.</summary>
+    /// <summary>
+    /// Points the sampler at a process; a pid of zero or less clears the target. The last target
+    /// left with samples gets them back when it returns within <see cref="KeptSamplesSeconds"/>.
+    /// </summary>
     public void SetTarget(int pid)
     {
         // The same pid returns early, so repeated calls keep the collected samples and the
         // existing claim.
         if (pid == _targetPid) return;
+        // Copied before the counter moves, so no sample of the new target is kept under the old pid.
+        KeptSamples left = CopySamples(_targetPid);
         _targetPid = pid;
         try
         {
@@ -39,12 +48,52 @@
         }
         catch { /* counter unavailable -- keep going */ }
 
-        // Samples from the previous target must not feed the new target's averages and lows.
-        lock (_gate) { _ringHead = 0; _ringCount = 0; }
+        // Samples from the previous target must not feed the new target's averages and lows: the
+        // ring starts empty, or with what the new target itself left behind a moment ago.
+        lock (_gate)
+        {
+            _ringHead = 0;
+            _ringCount = 0;
+            bool restored = RestoreSamples(pid);
+            if (left != null || restored) _kept = left;
+        }
         // Checking _disposed stops a call made after Dispose from taking a claim that nothing
         // would release.
         SyncSensorClaim(pid > 0 && !_disposed);
         if (pid > 0) EnsureThread();
+    }
+
+    /// <summary>Copies the ring for a target about to be left; null when there is nothing to keep.</summary>
+    private KeptSamples CopySamples(int pid)
+    {
+        lock (_gate)
+        {
+            if (pid <= 0 || _ringCount == 0) return null;
+            return new KeptSamples
+            {
+                Pid = pid, Head = _ringHead, Count = _ringCount,
+                Ring = (double[])_ring.Clone(), LeftAt = Stopwatch.GetTimestamp(),
+            };
+        }
+    }
+
+    /// <summary>Refills the ring if the kept samples are this pid's and recent. Call under _gate.</summary>
+    private bool RestoreSamples(int pid)
+    {
+        if (_kept == null || _kept.Pid != pid) return false;
+        if (Stopwatch.GetTimestamp() - _kept.LeftAt > KeptSamplesSeconds * Stopwatch.Frequency) return false;
+        Array.Copy(_kept.Ring, _ring, _ring.Length);
+        _ringHead = _kept.Head;
+        _ringCount = _kept.Count;
+        return true;
+    }
+
+    /// <summary>The ring as it stood when its target was left.</summary>
+    private sealed class KeptSamples
+    {
+        public int Pid, Head, Count;
+        public double[] Ring;
+        public long LeftAt;
     }
 
     /// <summary>Holds at most one claim on the present-edge source, taken or released to match <paramref name="want"/>.</summary>
